The Windows credential store can save a connection's password and read it back, but it has no way to remove one. When a connection is deleted or stops using Credential Manager, its generic credential stays in the user's vault indefinitely, keyed by the old connection id, and nothing in the program can clean it up. The store should be able to delete a connection's saved password. Deleting a password that was never saved, or was already removed, should not be an error, so callers can clean up without checking first. Real Win32 failures should still surface.

The store has two operations. SavePassword writes a generic credential whose target is TargetPrefix plus the connection id, then returns Marker. GetPassword reads the same target back. It maps ERROR_NOT_FOUND (1168, kept as ErrorNotFound) to null and throws a Win32Exception for any other failure. There is no third operation, so once a credential is written it can only be overwritten, never removed. The owning settings code builds this store with new WindowsCredentialStore(). Without a delete, that code has no way to tidy up when a connection goes away.

The fix is a public method on this class that takes a connection id and calls CredDeleteW on the same target with CredTypeGeneric. That means one more DllImport next to CredWrite, CredRead and CredFree. The import follows the CredRead pattern: Unicode charset, SetLastError = true so Marshal.GetLastWin32Error is meaningful, and the target name passed as a string. CredDelete allocates nothing, so the method needs no finally block. It builds the target string, calls the API, and reads the error on failure.

For the return value I want to match how GetPassword treats a missing credential, not just throw. GetPassword turns 1168 into null. Here the natural counterpart is a bool: true when a credential was removed, false when CredDelete reports ERROR_NOT_FOUND. Cleanup code can then call it without first checking whether a password exists, and calling it twice is harmless. Every other error code still becomes a Win32Exception, with a message shaped like the existing ones: "Could not remove the password of '{connectionId}' from the Windows Credential Manager."

I am not adding the method to ICredentialStore. That interface lives elsewhere and may have other implementations that would all need to change. A public method on the concrete class gives the feature without breaking anything, and it can be promoted to the interface later. Names other files use stay unchanged: Marker, SavePassword, GetPassword and the parameterless constructor. The existing call that creates the store keeps compiling and behaving as it does now.

The method has the same guards as the others. ArgumentNullException.ThrowIfNull on connectionId comes first, then EnsureWindows, so non-Windows callers get PlatformNotSupportedException and not a DLL load failure. Several comments currently speak of "both" methods, and they become untrue with a third one. The header says both methods check the platform first. The TargetPrefix remark says both methods build the target name from the prefix. The EnsureWindows summary says both public methods call it. I am updating all three. I am also extending the ErrorNotFound summary, which today only mentions CredRead, to cover CredDelete. The header gets a sentence on the delete and its return value. The part about marshalling by hand and freeing in finally blocks now explicitly refers to SavePassword and GetPassword only, because the delete does neither.

An example: a connection "lab-1" whose password was saved has target TargetPrefix + "lab-1". Today the only way to get rid of that entry is by hand in the Credential Manager UI. With the new method, the first call deletes it and returns true, and a later GetPassword("lab-1", Marker) returns null because CredRead now fails with 1168. A second delete call for "lab-1" returns false. A saved empty password is still a real credential with CredentialBlobSize 0, so deleting it returns true like any other.

One edge case is the error-code check. Marshal.GetLastWin32Error has to be read right after the failed CredDelete, before anything else that might touch the last error. The method reads it straight into a local, as GetPassword does. Other codes, such as an access failure, go to the throw unchanged. The delete also uses the same type and target construction as save and read, so it cannot miss a credential those two methods can see.

A test on Windows should cover four cases. Save, then delete: expect true, and GetPassword should then return null. Delete on an id that was never saved: expect false with no exception. A second delete after a successful one: expect false. A null id: expect ArgumentNullException. On other platforms the test should expect PlatformNotSupportedException, just as for the existing two methods.

@@ -2,9 +2,10 @@
  * Stores and reads connection passwords through the Win32 credential API. SavePassword writes the
  * password as a UTF-16 generic credential keyed by TargetPrefix plus the connection id, then
  * returns Marker for the caller to keep in place of the password. GetPassword reads that same
- * target back. Both methods check the platform first, marshal the Credential struct by hand and
- * free their native buffers in finally blocks. A missing credential reads as null, while a stored
- * empty password reads as an empty string.
+ * target back, and DeletePassword removes it. All three methods check the platform first;
+ * SavePassword and GetPassword marshal the Credential struct by hand and free their native
+ * buffers in finally blocks. A missing credential reads as null, while a stored empty password
+ * reads as an empty string. Deleting a missing credential returns false rather than throwing.
  */
 namespace Keysight.Gateways.Service;
 
@@ -25,14 +26,15 @@
     public const string Marker = "WindowsCredentialManager";
 
     /// <summary>
-    /// Both methods build the target name from this prefix, so a change here leaves earlier saved
+    /// All methods build the target name from this prefix, so a change here leaves earlier saved
     /// credentials unreachable.
     /// </summary>
     private const string TargetPrefix = "Eggplant Gateway/";
     private const uint CredTypeGeneric = 1;
     private const uint CredPersistLocalMachine = 2;
     /// <summary>
-    /// CredRead failing with this code is treated as "no password saved" rather than as an error.
+    /// CredRead or CredDelete failing with this code is treated as "no password saved" rather than
+    /// as an error.
     /// </summary>
     private const int ErrorNotFound = 1168;
 
@@ -109,7 +111,29 @@
     }
 
     /// <summary>
-    /// Both public methods call this before any P/Invoke, so other platforms get
+    /// Removes the saved password of a connection, for example when the connection itself is
+    /// deleted.
+    /// </summary>
+    /// <param name="connectionId">The id the password was saved under.</param>
+    /// <returns><see langword="true"/> if a credential was removed; <see langword="false"/> if none was saved.</returns>
+    public bool DeletePassword(string connectionId)
+    {
+        ArgumentNullException.ThrowIfNull(connectionId);
+        EnsureWindows();
+
+        if (CredDelete(TargetPrefix + connectionId, CredTypeGeneric, 0))
+        {
+            return true;
+        }
+
+        var error = Marshal.GetLastWin32Error();
+        // A credential that is already gone is not an error, so deleting twice is harmless; any
+        // other failure throws with the Win32 error code.
+        return error == ErrorNotFound ? false : throw new Win32Exception(error, $"Could not remove the password of '{connectionId}' from the Windows Credential Manager.");
+    }
+
+    /// <summary>
+    /// All public methods call this before any P/Invoke, so other platforms get
     /// PlatformNotSupportedException instead of a DLL load failure.
     /// </summary>
     private static void EnsureWindows()
@@ -128,6 +152,9 @@
 
     [DllImport("advapi32.dll", EntryPoint = "CredFree")]
     private static extern void CredFree(IntPtr buffer);
+
+    [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredDelete(string targetName, uint type, uint flags);
 
     /// <summary>
     /// The native CREDENTIALW structure.
